The factory describes its six video tools in several parallel lists: one numbered list for names and texts, one that turns a name into a tool, one that turns a name back into a number, and one that spells out the numbers again. Nothing checks that they agree, so a tool added or renamed in one place and missed in another is listed by ArcGIS but cannot be opened, with no error. Each tool should be described once, so that listing and opening cannot drift apart. Tool names, texts, order and the result for an unknown name must stay exactly as today.

The job of this class is to answer three questions about the same six tools: which tools exist, what describes the tool with a given name, and which object runs it. At present each question has its own copy of the answer. CreateGPFunctionNames switches on an index from 0 to 5 and fills in description, display name and name. GetFunction switches on the name string and constructs the tool. GetFunctionName switches on the same string only to find the index again, and GetFunctionNames spells out the six indexes one after another.

Today the copies agree. I compare the six strings across the switches and they match, so there is no broken tool to repair. The weakness is that the agreement depends on care alone. The header comment says as much: the name strings must match in three methods, or a listed tool cannot be opened. A rule that has to be written down because the code does not hold it is what I want to remove.

The way it fails is unpleasant. If someone gives a seventh tool a case 6 and an Add call but forgets GetFunction, the tool is listed and GetFunction returns null for it, because gpFunction starts as null and no case sets it. If the Add call is the one forgotten, the tool opens by name yet never appears in the enumeration. Neither mistake gives a compile error or an exception in this class. A wrong index in GetFunctionName is worse still, since it returns a perfectly valid name object for a different tool.

So I want one row per tool, holding the name, the display name, the description and a way to create the tool. Everything else then reads that row. A small private nested class, ToolEntry, carries those four values, and a static array, toolEntries, holds the six rows in the order of the old indexes. With that, adding a tool means writing one row, and renaming one means changing one string.

I consider string constants for the six names, which would be a smaller step. That stops a typo from splitting two lists, but it leaves the number of lists as it is, so a forgotten case or a forgotten Add call remains possible. I also consider building the lookup by running through CreateGPFunctionNames and comparing names. That removes the switch in GetFunctionName, but the creation switch in GetFunction would still stand apart from the texts, and that is the pairing that matters most.

The creation part has to be a delegate and not a ready tool object. GetFunction gives a new instance on each successful call, and that must hold, because a geoprocessing tool probably keeps state of its own. There is a second reason: every one of the tool classes itself creates a VideoFunctionFactory. If the table held live tools, initialising the factory type would construct tools that may in turn construct factories. With a Func of IGPFunction, filling the array only stores six delegates, and no tool is built until someone asks for it.

For the lookup I prefer a plain loop over the array to a dictionary. Six string comparisons cost nothing worth measuring, the array keeps the listing order without a second structure, and the loop treats a null name as the switch does. A switch on a null string matches no case and falls through to null; comparing each row's name with null is false six times and also ends in null. A dictionary indexed with null would throw, which would be a new exception for a COM caller.

Take GetFunction with "MosaicVideo". Under the present lines the second case matches and a new MosaicVideoFunction comes back. Under the new lines FindTool stops at the second row and its Create delegate returns a new MosaicVideoFunction. With "mosaicvideo" the present switch matches nothing and the result is null; the new comparison is the same ordinal, case-sensitive one, so FindTool returns null, gpFunction keeps its initial null, and that is what the caller gets.

Take GetFunctionName with "ExtractVideoExtent". Now it maps to index 2, and case 2 sets the display name "Extract Video Extent" and the description "Extracts a video's spatial extent into a polygon feature class." with its final full stop. Afterwards the row with that name supplies the same two strings. I copy the descriptions character for character, including the fact that three of them end in a full stop and three do not. Tidying that would be a visible text change, and it is not what this work is about.

There is a small side effect in GetFunctionName that I am glad to lose. The method begins by creating a GPFunctionNameClass in a local that no branch ever uses. For a known name it therefore creates two COM objects and returns the second; for an unknown name it creates one and returns null. Reading from the table leaves no reason for that local, so a known name costs one object and an unknown name costs none. No caller can see a difference in the result.

CreateGPFunctionNames keeps its name but takes a row in place of a number. It is private, so its parameter is free to change. This also closes an odd gap: with an index outside 0 to 5 it returns an object that has only MinimumProduct set, with no name or description. No call in the factory passes such an index, but with a row as the argument the half-filled object cannot arise through a wrong number at all. The Standard product level is still set once, before the row is read, and Factory still points to this instance for every tool.

What other code relies on stays put. The public members keep their signatures, and the tool classes that write new VideoFunctionFactory() still compile, because I add no constructor. The nested class, the array and the helper are all private, so nothing new is exposed through COM. The Func type comes from System, which is already imported, so no new using line is needed.

Two comments would become false and have to follow. The header talks about strings that must match across three methods, and it should now say that one table feeds all of them. The remark in GetFunctionNames about index order 0 to 5 should speak of the table's order. The row order is now meaningful, since it decides the order of the enumeration, so I note that beside the array as well, where someone inserting a tool will see it.

A test should pin the contract and not the table. It should enumerate GetFunctionNames, check that the six names come in today's order with today's display names and descriptions, and then pass each name to GetFunction and GetFunctionName, expecting a non-null tool and a name object with the same Name. It should also check that two GetFunction calls with one name give different instances, and that a wrongly cased name, an unknown name and null each return null from both methods. Such a test needs the ArcGIS runtime and a licence on the machine, so it probably belongs with integration checks.

@@ -1,9 +1,9 @@
 /*
  * Publishes six video geoprocessing tools to ArcGIS through a factory class registered for COM.
  * ArcGIS asks the factory for its tool names, then asks for a name object or a new tool instance
- * by name. CreateGPFunctionNames builds the descriptive name objects by index 0 to 5, while
- * GetFunction maps each name string to its tool class. The six name strings must match across
- * CreateGPFunctionNames, GetFunction and GetFunctionName, or a listed tool cannot be opened.
+ * by name. Each of the six tools is one row in toolEntries, which holds its name, its texts and
+ * how to create it. CreateGPFunctionNames, GetFunction and GetFunctionName all work from those
+ * rows, so a listed tool can be opened by the name it is listed under.
  * Registration hooks add the class to the geoprocessing factory category, or remove it, when the
  * assembly is registered or unregistered for COM.
  */
@@ -33,8 +33,41 @@
     {
         private IGPUtilities3 gpUtilities = new GPUtilitiesClass() as IGPUtilities3;
 
+        // Everything the factory knows about one published tool.
+        private sealed class ToolEntry
+        {
+            public string Name;
+            public string DisplayName;
+            public string Description;
+            public Func<IGPFunction> Create;
+        }
+
+        // One row per tool; the row order is the order in which ArcGIS is given the tools. Create
+        // is a delegate so that no tool is built until it is asked for.
+        private static readonly ToolEntry[] toolEntries =
+        {
+            new ToolEntry { Name = "ExtractMetadataFromVideo", DisplayName = "Extract Metadata from Video",
+                Description = "Extracts a video's metadata into feature classes",
+                Create = () => new ExtractVideoMetadataFunction() },
+            new ToolEntry { Name = "MosaicVideo", DisplayName = "Mosaic Video",
+                Description = "Converts a video into a mosaic dataset",
+                Create = () => new MosaicVideoFunction() },
+            new ToolEntry { Name = "ExtractVideoExtent", DisplayName = "Extract Video Extent",
+                Description = "Extracts a video's spatial extent into a polygon feature class.",
+                Create = () => new ExtractVideoExtentFunction() },
+            new ToolEntry { Name = "VideoMultiplexer", DisplayName = "Video Multiplexer",
+                Description = "Multiplex (combine) a metadata file and a video into a single file.",
+                Create = () => new VideoMultiplexerFunction() },
+            new ToolEntry { Name = "MosaicVideoFrames", DisplayName = "Mosaic Video Frames",
+                Description = "Converts a collection of video frames and metadata into a mosaic dataset",
+                Create = () => new MosaicVideoFramesFunction() },
+            new ToolEntry { Name = "ExtractVideoFramesForOrthomosaic", DisplayName = "Extract Video Frames for Orthomosaic",
+                Description = "Extracts video frames and metadata for orthomosaics.",
+                Create = () => new ExtractVideoFramesForOrthomosaic() }
+        };
+
         // function construction method
-        private IGPFunctionName CreateGPFunctionNames(long index)
+        private IGPFunctionName CreateGPFunctionNames(ToolEntry tool)
         {
             // One new name object is built on each call; it is cast to IGPName below, so setting
             // those properties fills in the IGPFunctionName that is returned.
@@ -43,57 +76,13 @@
             // level.
             gpFunctionName.MinimumProduct = esriProductCode.esriProductCodeStandard;
 
-            IGPName gpName;
-
-            // An index outside 0 to 5 matches no case, so the caller gets an object with only
-            // MinimumProduct set and no name or description.
-            switch (index)
-            {
-                case (long)0:
-                    gpName = (IGPName)gpFunctionName;
-                    gpName.Description = "Extracts a video's metadata into feature classes";
-                    gpName.DisplayName = "Extract Metadata from Video";
-                    gpName.Name = "ExtractMetadataFromVideo";
-                    // Factory links the name back to this instance, the object that can create the
-                    // tool from Name.
-                    gpName.Factory = this;
-                    break;
-                case (long)1:
-                    gpName = (IGPName)gpFunctionName;
-                    gpName.Description = "Converts a video into a mosaic dataset";
-                    gpName.DisplayName = "Mosaic Video";
-                    gpName.Name = "MosaicVideo";
-                    gpName.Factory = this;
-                    break;
-                case (long)2:
-                    gpName = (IGPName)gpFunctionName;
-                    gpName.Description = "Extracts a video's spatial extent into a polygon feature class.";
-                    gpName.DisplayName = "Extract Video Extent";
-                    gpName.Name = "ExtractVideoExtent";
-                    gpName.Factory = this;
-                    break;
-                case (long)3:
-                    gpName = (IGPName)gpFunctionName;
-                    gpName.Description = "Multiplex (combine) a metadata file and a video into a single file.";
-                    gpName.DisplayName = "Video Multiplexer";
-                    gpName.Name = "VideoMultiplexer";
-                    gpName.Factory = this;
-                    break;
-                case (long)4:
-                    gpName = (IGPName)gpFunctionName;
-                    gpName.Description = "Converts a collection of video frames and metadata into a mosaic dataset";
-                    gpName.DisplayName = "Mosaic Video Frames";
-                    gpName.Name = "MosaicVideoFrames";
-                    gpName.Factory = this;
-                    break;
-                case (long)5:
-                    gpName = (IGPName)gpFunctionName;
-                    gpName.Description = "Extracts video frames and metadata for orthomosaics.";
-                    gpName.DisplayName = "Extract Video Frames for Orthomosaic";
-                    gpName.Name = "ExtractVideoFramesForOrthomosaic";
-                    gpName.Factory = this;
-                    break;
-            }
+            IGPName gpName = (IGPName)gpFunctionName;
+            gpName.Description = tool.Description;
+            gpName.DisplayName = tool.DisplayName;
+            gpName.Name = tool.Name;
+            // Factory links the name back to this instance, the object that can create the tool
+            // from Name.
+            gpName.Factory = this;
             return gpFunctionName;
         }
 
@@ -110,6 +99,17 @@
         [ComUnregisterFunction()]
         static void Unreg(string regKey) { GPFunctionFactories.Unregister(regKey); }
 
+
+        // Returns the row with exactly this name, or null when there is none.
+        private static ToolEntry FindTool(string name)
+        {
+            foreach (ToolEntry tool in toolEntries)
+            {
+                if (tool.Name == name)
+                    return tool;
+            }
+            return null;
+        }
 
         #region IGPFunctionFactory Members
 
@@ -143,65 +143,31 @@
             IGPFunction gpFunction = null;
             // Matching is exact and case-sensitive, so an unrecognized name returns null; each
             // successful call creates a new tool instance.
-            switch (Name)
-            {
-
-                case "ExtractMetadataFromVideo":
-                    gpFunction = new ExtractVideoMetadataFunction();
-                    break;
-                case "MosaicVideo":
-                    gpFunction = new MosaicVideoFunction();
-                    break;
-                case "ExtractVideoExtent":
-                    gpFunction = new ExtractVideoExtentFunction();
-                    break;
-                case "VideoMultiplexer":
-                    gpFunction = new VideoMultiplexerFunction();
-                    break;
-                case "MosaicVideoFrames":
-                    gpFunction = new MosaicVideoFramesFunction();
-                    break;
-                case "ExtractVideoFramesForOrthomosaic":
-                    gpFunction = new ExtractVideoFramesForOrthomosaic();
-                    break;
-            }
+            ToolEntry tool = FindTool(Name);
+            if (tool != null)
+                gpFunction = tool.Create();
             return gpFunction;
         }
 
         public IGPName GetFunctionName(string Name)
         {
-            IGPName gpName = new GPFunctionNameClass();
-            // Each known name maps to its index in CreateGPFunctionNames, which keeps descriptions
-            // in one place; an unknown name returns null.
-            switch (Name)
-            {
-                case "ExtractMetadataFromVideo":
-                    return (IGPName)CreateGPFunctionNames(0);
-                case "MosaicVideo":
-                    return (IGPName)CreateGPFunctionNames(1);
-                case "ExtractVideoExtent":
-                    return (IGPName)CreateGPFunctionNames(2);
-                case "VideoMultiplexer":
-                    return (IGPName)CreateGPFunctionNames(3);
-                case "MosaicVideoFrames":
-                    return (IGPName)CreateGPFunctionNames(4);
-                case "ExtractVideoFramesForOrthomosaic":
-                    return (IGPName)CreateGPFunctionNames(5);
-            }
-            return null;
+            // The name object is filled from the same row that GetFunction creates the tool from;
+            // an unknown name returns null.
+            ToolEntry tool = FindTool(Name);
+            if (tool == null)
+                return null;
+            return (IGPName)CreateGPFunctionNames(tool);
         }
 
         public IEnumGPName GetFunctionNames()
         {
             // EnumGPNameClass serves both as the array being filled and as the enumeration
-            // returned, and it lists the tools in index order 0 to 5.
+            // returned, and it lists the tools in the order of the rows in toolEntries.
             IArray gpNames = new EnumGPNameClass();
-            gpNames.Add(CreateGPFunctionNames(0));
-            gpNames.Add(CreateGPFunctionNames(1));
-            gpNames.Add(CreateGPFunctionNames(2));
-            gpNames.Add(CreateGPFunctionNames(3));
-            gpNames.Add(CreateGPFunctionNames(4));
-            gpNames.Add(CreateGPFunctionNames(5));
+            foreach (ToolEntry tool in toolEntries)
+            {
+                gpNames.Add(CreateGPFunctionNames(tool));
+            }
 
             return (IEnumGPName)gpNames;
         }
